When memory leak detection is on, the loader unloads unused assets before it starts loading the level, and the reported loading progress sits at 0 for that whole step. A loading screen then looks frozen. Progress should move during the unload too and never jump backwards when the level load begins. With detection off, the reported values must stay as they are.

GetLoadingProgress only knows about one operation. If _asyncOperation is set it returns that operation's progress, otherwise it returns 0. With leak detection on, Update first collects garbage and stores the result of Resources.UnloadUnusedAssets in _asyncUnloadUnused, and the level load comes only after that. Anyone polling progress in the meantime gets 0, although there is a running operation with a progress of its own.

I want one number that covers both steps, so I give the unload a fixed share of the range, 0.2, and scale the level load into the remaining 0.8. Reporting the unload on its own 0 to 1 scale and then switching to the load would be simpler, but the value would climb to the top and fall back to the bottom when the load starts. A separate query for the unload would avoid that too, yet every caller would have to learn about a debugging step. The 0.2 is a judgement, since neither operation says in advance how long it takes, so it belongs in a named constant that is easy to tune.

Take an unload that is half done with no level load yet: today the answer is 0, and with the weighting it is 0.5 times 0.2, or 0.1. Once the unload is finished and the level load reports 0.5, today's answer is 0.5 and the new one is 0.2 plus 0.4, or 0.6. When the load reports 1 after a finished unload, the total is 1. Without an unload, a load at 0.5 still gives 0.5, and no operation at all still gives 0. So the values differ from today only when the unload comes first, and a caller that compares against exact mid-load numbers with detection on would notice.

The awkward case is detection being switched on while a level is already loading. Update's first condition looks only at _asyncUnloadUnused and the setting, so it starts an unload next to the running load. If the mere presence of an unload triggered the weighting, a load at 0.5 would suddenly report 0.4. I therefore record, at the moment the unload starts, whether the level load has yet to begin, and apply the share only then. I also treat a finished unload as exactly 1 instead of trusting its last progress value, so the load always starts from the full share. If detection is switched off during the unload, the level load may start early, and the weighted sum still holds because each part contributes independently.

A test should pin down the 0.1 and 0.6 cases, the unchanged result with detection off, and the late switch-on leaving a running load's value alone. The loader is created through AddComponent without any further setup, so the new state has to be right by default, and a flag that starts out false gives exactly the present behaviour.

@@ -13,6 +13,15 @@
 {
 	private AsyncOperation _asyncUnloadUnused;
 	private AsyncOperation _asyncOperation;
+	
+	/// <summary>
+	/// Part of the overall progress given to unloading unused assets when that step comes before
+	/// the level load.
+	/// </summary>
+	private const float UnloadProgressShare = 0.2f;
+	
+	// False when no unload was started, or when it was started during a running level load.
+	private bool _unloadPrecedesLoad = false;
 	
 	
 	//! Debug section
@@ -132,14 +141,23 @@
 		DontDestroyOnLoad(gameObject);
 	}
 		
+	/// <summary>
+	/// Overall progress from 0 to 1. Covers the unloading of unused assets as well, if the level
+	/// load has to wait for it.
+	/// </summary>
 	public float GetLoadingProgress()
 	{
-		if (_asyncOperation != null)
-		{
-			return _asyncOperation.progress;
-		}
-		
-		return 0;
+		float loadProgress = _asyncOperation != null ? _asyncOperation.progress : 0;
+		
+		if (!_unloadPrecedesLoad)
+		{
+			return loadProgress;
+		}
+		
+		// A finished unload always counts in full, so the level load continues from there.
+		float unloadProgress = _asyncUnloadUnused.isDone ? 1 : _asyncUnloadUnused.progress;
+		
+		return unloadProgress * UnloadProgressShare + loadProgress * (1 - UnloadProgressShare);
 	}
 	
 	private void OnGUI()
@@ -157,6 +175,7 @@
 		{
 			System.GC.Collect();
 			_asyncUnloadUnused = Resources.UnloadUnusedAssets();
+			_unloadPrecedesLoad = _asyncOperation == null;
 		}
 		else if (!EditorInterface.Get._memoryLeakDetection || _asyncUnloadUnused.isDone)
 		{
